DisplaySettings formats rates and totals for display. Today it creates a new en-US culture object for every single number it formats. The decimal-place handling for rates is a long switch with one case per supported precision, and each case repeats almost the same format string. Both methods also stage their output in a `result` variable initialised to null before returning it.

I'd like the formatting code to be short and direct so the 0–5 decimal-place rule is obvious at a glance. The displayed text must not change for any setting, including out-of-range values and the low-flow cutoff.

FormatRate and FormatTotal both follow the same pattern. They declare `string result = null`, assign it inside a switch, break, and return it at the end. Every branch of both switches calls `new CultureInfo("en-US")` inline, so each formatted value builds a fresh culture object. These methods run every time TrackedDevice refreshes its displayed value through the cached DisplaySettings, so the allocation repeats for no benefit. The culture is always the same one.

The rate switch is the more awkward of the two. Cases 1 to 5 differ only in how many zeros follow the decimal point: "0.0", "0.00", up to "0.00000". Case 0 and default share "0". The switch spells out the rule that "the UI supports 0 to 5 places and anything else shows whole numbers". It does so through the absence of cases, not in one readable statement.

For the culture, I want a single static readonly field holding `new CultureInfo("en-US")`. I am deliberately not switching to CultureInfo.InvariantCulture or CultureInfo.GetCultureInfo("en-US"). Either could differ in edge cases such as user overrides on an en-US machine, and the output must stay identical. Reading number formats from a shared CultureInfo is safe across threads, and nothing here mutates it.

For the rate, I read DisplayedDecimalPlaces once and treat anything below 1 or above 5 as 0. Then I build the custom format string: "0" for zero places, otherwise "0." followed by that many '0' characters made with `new string('0', places)`. This keeps the same custom format strings the switch used. I do not move to standard "F" formats, because those could handle rounding and negative-zero display differently from the custom patterns. The upper bound becomes a private constant, so the limit has a name instead of being implied by where the case labels stop. The existing field comment saying the UI supports only 0 to 5 stays true.

Checking the mapping against the old cases: places 0 gives "0", places 1 gives "0.0", and so on through places 5 giving "0.00000". These are exactly the strings the old cases used. Negative values, and anything from 6 up to the device's 25, hit the old default and got "0". The new clamp sends them to 0 places and the same "0" pattern. The low-flow cutoff check stays in front, unchanged.

Two examples. With DisplayedDecimalPlaces 3 and a rate of 12.34567, the old code matched case 3 and produced "12.346". The new code builds "0.000" and produces "12.346". With DisplayedDecimalPlaces 7 and the same rate, the old code fell to default and gave "12". The new code clamps to 0 and also gives "12". With LowFlowCutoff 0.5, a rate of 0.3 and 3 places, both versions zero the rate first and print "0.000".

FormatTotal's switch is genuinely about different cases, including the divisions by 10, 100 and 1000. I keep its structure, but each case returns directly with the shared culture, and the null-initialised result variable goes away. Every case still returns, including the combined ONES/default label, so the method is complete without a trailing return. The divisions stay as they are, still dividing by double literals, so TENS, HUNDREDS and THOUSANDS round the same way as before. An unexpected TotalFormat value, such as an UNKNOWN_MIN the device code may store, still lands in default and prints whole units.

Nothing public changes. The class keeps its public fields with the same names and defaults. FormatRate and FormatTotal keep their signatures and return the same strings. The settings screen and TrackedDevice, which read and write these fields and call the two methods, need no changes. The new field and constant are private.

A test should pin the rate output for every value from 0 through 5 and for a couple of out-of-range values, for example -1 and 6, checking they give whole numbers. It should also cover a rate just below LowFlowCutoff to confirm it prints as zero at the configured precision. For totals, one assertion per TotalFormat value using a number such as 12345.678 would catch any slip in the divisors or patterns.

@@ -16,72 +16,45 @@
         public TotalFormatEnum TotalFormat = TotalFormatEnum.ONES;
         public bool GrandTotalEnabled = false;
 
+        private const int MaxDisplayedDecimalPlaces = 5;
+        private static readonly CultureInfo FormatCulture = new CultureInfo("en-US");
+
 
 
         public string FormatRate(float rateValue)
         {
-            string result = null;
-
             if (rateValue < this.LowFlowCutoff)
                 rateValue = 0f;
 
-            // Format the value
-            switch (this.DisplayedDecimalPlaces)
-            {
-                case 1:
-                    result = rateValue.ToString("0.0", new CultureInfo("en-US"));
-                    break;
-                case 2:
-                    result = rateValue.ToString("0.00", new CultureInfo("en-US"));
-                    break;
-                case 3:
-                    result = rateValue.ToString("0.000", new CultureInfo("en-US"));
-                    break;
-                case 4:
-                    result = rateValue.ToString("0.0000", new CultureInfo("en-US"));
-                    break;
-                case 5:
-                    result = rateValue.ToString("0.00000", new CultureInfo("en-US"));
-                    break;
-                case 0:
-                default:
-                    result = rateValue.ToString("0", new CultureInfo("en-US"));
-                    break;
-            }
+            // Format the value with the configured number of decimal places.  Settings outside
+            // the range the UI supports fall back to whole numbers.
+            int places = this.DisplayedDecimalPlaces;
+            if (places < 1 || places > MaxDisplayedDecimalPlaces)
+                places = 0;
 
-            return result;
+            string format = (places == 0) ? "0" : "0." + new string('0', places);
+            return rateValue.ToString(format, FormatCulture);
         }
 
         public string FormatTotal(float totalValue)
         {
-            string result = null;
-
-
             // Format the value
             switch (this.TotalFormat)
             {
                 case TotalFormatEnum.HUNDREDTHS:
-                    result = totalValue.ToString("0.00", new CultureInfo("en-US"));
-                    break;
+                    return totalValue.ToString("0.00", FormatCulture);
                 case TotalFormatEnum.TENTHS:
-                    result = totalValue.ToString("0.0", new CultureInfo("en-US"));
-                    break;
+                    return totalValue.ToString("0.0", FormatCulture);
                 case TotalFormatEnum.TENS:
-                    result = (totalValue / 10d).ToString("0", new CultureInfo("en-US"));
-                    break;
+                    return (totalValue / 10d).ToString("0", FormatCulture);
                 case TotalFormatEnum.HUNDREDS:
-                    result = (totalValue / 100d).ToString("0", new CultureInfo("en-US"));
-                    break;
+                    return (totalValue / 100d).ToString("0", FormatCulture);
                 case TotalFormatEnum.THOUSANDS:
-                    result = (totalValue / 1000d).ToString("0", new CultureInfo("en-US"));
-                    break;
+                    return (totalValue / 1000d).ToString("0", FormatCulture);
                 case TotalFormatEnum.ONES:
                 default:
-                    result = totalValue.ToString("0", new CultureInfo("en-US"));
-                    break;
+                    return totalValue.ToString("0", FormatCulture);
             }
-
-            return result;
         }
     }
 
